A page pop without animation is checked only for what it does to an overlay, not for whether the page actually leaves the stack. Unanimated push and pop should be held to the same hook order and final states as animated ones, so a regression there cannot go unnoticed.

The overlay test calls `Pop(false)`, pumps, and then asserts two things: that `erased` is true and that `popup.Parent` is null. Both concern the popup. Nothing there says that the page was popped, although the pop is what is supposed to cause the erasing. Suppose the navigation erases the overlay but leaves B on top, so that `CountPages` is 2. The present asserts still pass. With a count of 1 and A expected at index 0, that same result fails.

The broader need is the hook order when no animation runs. A transition that skips its animation probably takes a shorter path, and that is where a finished hook could easily be lost or called before its started partner. A case of its own states this directly: push B with `false`, pump once, and expect A.DisappearingStarted, B.AppearingStarted, A.DisappearingFinished, B.AppearingFinished. The pop then has to give the mirrored four. If B.AppearingFinished went missing, the log would hold three entries and the comparison would fail.

I prefer a separate case to turning the animated push and pop test into a parameterised one. An animated transition has a midpoint worth looking at, while an unanimated one should be over after a single `Pump()`, so sharing one body would need branches. Calling `Pump()` with no argument matters here: a long pump would also let an animation finish, and the case would then pass even if the `false` argument were ignored. For the same reason I assert the log and the state right after each pump.

The expected order is an inference from the animated contract and still has to be confirmed by running the case; if the navigation orders hooks differently without animation, that difference deserves a decision of its own. The final states to pin down are `Visible` for B after the push, then `Disappeared` for B and `Visible` for A after the pop. The overlay test keeps both of its asserts and gains the stack checks ahead of them, so a pop that never happened is reported as such first.

@@ -119,6 +119,27 @@
 		}
 
 		[Fact]
+		public void PushAndPopWithoutAnimationRunTheSameHooksInOnePump()
+		{
+			var a = new LogPage("A", mLog);
+			var b = new LogPage("B", mLog);
+			var navigation = Start(a);
+
+			// Pump() gets no time to run an animation, so all four hooks must come at once.
+			navigation.Push(b, false);
+			mPlatform.Pump();
+			Assert.Equal(new[] { "A.DisappearingStarted", "B.AppearingStarted", "A.DisappearingFinished", "B.AppearingFinished" }, mLog);
+			Assert.Equal(DordarioContentPage.PageState.Visible, b.State);
+
+			mLog.Clear();
+			navigation.Pop(false);
+			mPlatform.Pump();
+			Assert.Equal(new[] { "B.DisappearingStarted", "A.AppearingStarted", "B.DisappearingFinished", "A.AppearingFinished" }, mLog);
+			Assert.Equal(DordarioContentPage.PageState.Disappeared, b.State);
+			Assert.Equal(DordarioContentPage.PageState.Visible, a.State);
+		}
+
+		[Fact]
 		public void PopToDropsThePagesAboveWithoutHooksForTheHiddenOnes()
 		{
 			var a = new LogPage("A", mLog);
@@ -242,6 +263,9 @@
 			navigation.Pop(false);
 			mPlatform.Pump();
 
+			// The page itself must be gone, not only its overlay.
+			Assert.Equal(1, navigation.CountPages);
+			Assert.Same(a, navigation.PageAt(0));
 			Assert.True(erased);
 			Assert.Null(popup.Parent);
 		}
